The totals dialog describes each of its four rows in two unrelated places. The label text sits at one fixed row index in the Load handler and the value at the same index a few lines later. The values come from four separate private properties. The row count is a bare literal 4. Reordering, renaming or adding a total means keeping three lists and a number in step by hand, which is what the comments already warn about. Each label should be declared once together with its value, and the grid should show exactly what callers pass, in the same order, with the same text and values as today.

Today frm_total_info takes four doubles in its constructor and copies each into its own private auto-property: sum_total, sum_discount, sum_extra and sum_safi. Each property takes five lines of declaration. The Load handler clears dg_win, calls Rows.Add(4), and then writes four label strings into Cells[0] of rows 0 to 3. After that it writes the four properties into Cells[1] of the same rows, again by hard-coded index.

The weakness is that one row is spread across four places. The constructor assignment, the property, the label line and the value line all have to agree on which total goes with which row. The literal 4 in Rows.Add also has to match the number of label lines. The inline comment already tells the reader to reorder labels and values together, which is a sign the structure itself does not hold them together. Nothing stops a maintainer from moving "مجموع الحسم" to row 2 while the discount value stays at row 1. That compiles cleanly and shows a wrong figure under a right-looking label.

What I want is one ordered table, built in the constructor, where each entry pairs a label with its value. Load then walks that table. The row count comes from the table length, and label and value for row i come from the same entry. This removes the four properties, the eight indexed assignments and the magic number, and leaves one place to edit.

For the entry type I use Tuple<string, double>, filled with Tuple.Create. The file already imports System, where Tuple lives, so no new import is needed. KeyValuePair would read slightly better, but it lives in System.Collections.Generic, which the file does not import. A small nested struct would be a new type just to carry two fields. That is more ceremony than this dialog deserves.

I could keep the four properties and have Load build a local array from them. That would still leave the constructor, the properties and the labels as separate lists, so the pairing between a label and its total would still live in two places. Building the table in the constructor is what ties each argument to its label at the point where the argument arrives.

The field is a readonly array with no access modifier, so it is private, as the properties were. The constructor stays the only way to supply totals from outside. The old properties had private setters that nothing outside the class could reach. The class's own code only ever set them in the constructor. Making the table readonly loses nothing and states that intent. The old constructor comment said that setting the totals after the form had loaded would not refresh the grid. That scenario can no longer arise, so I reword the comment rather than leave a warning about something that cannot happen.

Order of work in the constructor stays the same: the data is stored first, then InitializeComponent runs. Load reads the table only after the designer has wired everything. The table is already complete by then, so nothing about load timing changes.

The constructor signature stays exactly as it is: four doubles, in the order sum_total, sum_discount, sum_extra, sum_safi. That matters because many bill and expand forms construct this dialog positionally. Some pass variables named total, discount, extra and safi. Others pass differently named sums such as ss_discount, ss_extra, ss_safi and ss_extra_p. Every one of those calls must keep putting its first argument under "مجموع الاجمالي", its second under "مجموع الحسم", and so on. The table lists the entries in that same order, so the positional mapping is unchanged for every caller.

The cell values must also stay identical. Today Cells[1].Value receives a double, which boxes to a double. The comment stresses that the cells get the double itself rather than a preformatted string. Tuple<string, double>.Item2 is a double, so the cell receives the same boxed double. Any column formatting the designer applies to cl_2 keeps working exactly as before. Item1 is the same Arabic label text, which I copy character for character from the current lines.

Take an example. With new frm_total_info(100, 5, 2, 97) the current code writes rows 0 to 3 as "مجموع الاجمالي"/100, "مجموع الحسم"/5, "مجموع الإضافي"/2 and "مجموع الصافي"/97. With the table, total_rows.Length is 4, so Rows.Add(4) is called as before. The loop writes row 0 from Tuple.Create("مجموع الاجمالي", sum_total), giving 100, and continues the same way to row 3, giving "مجموع الصافي"/97. The output is the same. A second example, (0, 0, 0, 0), gives four labelled zeros under both versions.

Edge cases are few. Rows.Add with a count of zero would throw, but the table always has exactly four entries, so that cannot happen. The existing comment explains that the designer sets AllowUserToAddRows to false. Because of that, Rows.Add(n) produces exactly n rows and no placeholder row, and the loop bound of total_rows.Length is exactly the number of rows it may index. Clear still runs before Add, so a second Load still does not duplicate rows. The two column background colours are set after the values and are untouched.

Besides the constructor, field and Load body, three comments have to change because they would otherwise become false. The file header says the totals are kept in private properties. The comment above the old properties describes properties that no longer exist. The Load summary talks about Add(4), rows 0 to 3 and fixed indexes. Each gets reworded to describe the table and the per-entry rows. The inline comment about reordering labels and values together goes away, since it no longer applies: the label and value sit in the same entry.

The two item record classes below the form are left alone. They share most of their fields, but reshaping them could change the order in which their properties are discovered by reflection. The lists built from them are probably bound to grids or reports, and a different property order could change auto-generated columns. That is a separate concern from the dialog's label pairing.

A test should construct the form with four distinct values, say 1, 2, 3 and 4, and show or load it. It should then assert that dg_win has exactly four rows, that Cells[0] of rows 0 to 3 hold the four labels in the current order, and that Cells[1] holds the doubles 1, 2, 3 and 4 as double instances rather than strings. A second case that triggers Load twice should confirm the row count is still four.

@@ -1,7 +1,8 @@
 /*
  * Shows four precomputed totals in a small read-only dialog, and defines two plain record types
- * for item rows. frm_total_info receives the totals through its constructor and keeps them in
- * private properties. Its Load handler then copies them, paired with label text, into the
+ * for item rows. frm_total_info receives the totals through its constructor and pairs each one
+ * with its label text in a single ordered table. Its Load handler then copies that table, one
+ * grid row per entry, into the
  * two-column grid that the designer builds. Items_Client_class and Item_Company_class only carry
  * values: each constructor copies its fifteen arguments into public auto-properties and does no
  * calculation or validation.
@@ -16,65 +17,45 @@
     public partial class frm_total_info : Form
     {
         /// <summary>
-        /// The totals are stored before InitializeComponent and are read only in the Load handler.
-        /// Setting them after the form has loaded does not refresh the grid.
+        /// The totals are paired with their labels before InitializeComponent and are read only in
+        /// the Load handler. The parameter order fixes the row order: the first argument goes to
+        /// the first row, and so on.
         /// </summary>
         public frm_total_info(double sum_total, double sum_discount, double sum_extra, double sum_safi)
         {
-            this.sum_total = sum_total;
-            this.sum_discount = sum_discount;
-            this.sum_extra = sum_extra;
-            this.sum_safi = sum_safi;
+            this.total_rows = new Tuple<string, double>[]
+            {
+                Tuple.Create("مجموع الاجمالي", sum_total),
+                Tuple.Create("مجموع الحسم", sum_discount),
+                Tuple.Create("مجموع الإضافي", sum_extra),
+                Tuple.Create("مجموع الصافي", sum_safi)
+            };
             InitializeComponent();
         }
         /// <summary>
-        /// These properties have no access modifier, so they are private, and the constructor is
-        /// the only way to supply them from outside the class.
-        /// </summary>
-        double sum_total 
-        {
-            get;
-            set;
-        }
-        double sum_discount
-        {
-            get;
-            set;
-        }
-        double sum_extra
-        {
-            get;
-            set;
-        }
-        double sum_safi
-        {
-            get;
-            set;
-        }
+        /// One entry per grid row, in display order: Item1 is the label and Item2 the total.
+        /// The field has no access modifier, so it is private, and the constructor is the only
+        /// way to supply the totals from outside the class.
+        /// </summary>
+        readonly Tuple<string, double>[] total_rows;
 
         /// <summary>
         /// The designer wires this handler to Load. Clear runs before Add, so loading again does
-        /// not duplicate rows. Because the designer sets AllowUserToAddRows to false, Add(4) leaves
-        /// exactly rows 0 to 3 and no extra new-row placeholder, which keeps the fixed indexes
-        /// below valid.
+        /// not duplicate rows. Because the designer sets AllowUserToAddRows to false, Add leaves
+        /// exactly one row per entry of total_rows and no extra new-row placeholder, which keeps
+        /// the row indexes in the loop below valid.
         /// </summary>
         private void frm_total_info_Load(object sender, EventArgs e)
         {
             this.dg_win.Rows.Clear();
-            this.dg_win.Rows.Add(4);
-            // Column 0 is cl_1 and holds the labels. Row order pairs each label with the value
-            // written at the same row index below, so reorder both together.
-            this.dg_win.Rows[0].Cells[0].Value = "مجموع الاجمالي";
-            this.dg_win.Rows[1].Cells[0].Value = "مجموع الحسم";
-            this.dg_win.Rows[2].Cells[0].Value = "مجموع الإضافي";
-            this.dg_win.Rows[3].Cells[0].Value = "مجموع الصافي";
-
-            // Column 1 is cl_2. The cells receive the double values themselves, not preformatted
-            // strings.
-            this.dg_win.Rows[0].Cells[1].Value = this.sum_total;
-            this.dg_win.Rows[1].Cells[1].Value = this.sum_discount ;
-            this.dg_win.Rows[2].Cells[1].Value = this.sum_extra;
-            this.dg_win.Rows[3].Cells[1].Value = this.sum_safi;
+            this.dg_win.Rows.Add(this.total_rows.Length);
+            // Column 0 is cl_1 and holds the label; column 1 is cl_2 and receives the double
+            // value itself, not a preformatted string. Both come from the same entry.
+            for (int i = 0; i < this.total_rows.Length; i++)
+            {
+                this.dg_win.Rows[i].Cells[0].Value = this.total_rows[i].Item1;
+                this.dg_win.Rows[i].Cells[1].Value = this.total_rows[i].Item2;
+            }
 
             // These per-column colours override the grid's default white cell background: values
             // get one tint and labels another.
